Several small methods in CardContainer use an if/else, or two nearly identical methods, where the only real difference is a single value. The press, hover, back-side panel, control button and count background handling each repeat the same calls with true in one place and false in another, so the rule for each state has to be worked out by comparing copies. Each of these should state its condition once and act on it once, because mirrored copies drift apart easily. Public methods, callbacks, null handling and what the player sees must stay exactly as they are.

The pattern I want to remove is the same everywhere I look: a boolean is already known, and the code branches on it only to write that boolean back out as a literal. OnPress is the plainest case. It asks whether the right mouse button is down, passes true to the hold callback if so, and passes false otherwise. The answer to the question is the argument, so the branch adds four lines and no information.

UpdateCardsNumBack does the same with two objects at once. One branch shows the no-cards background and hides the normal one, the other does the reverse. To confirm that exactly one of the pair is on, I have to read four calls and check the literals crosswise. The actual rule is a single condition, count zero and the no-cards object set, followed by its negation. I name that condition showNoCards and derive both states from it.

Take a slot whose count is 0 and whose no-cards object is assigned. Today the first branch runs, giving true for the no-cards background and false for the normal one. With the new form showNoCards is true, so the pair receives true and false. With a count of 2 the present else branch gives false and true; the new condition is false, and the pair again gets false and true. In all cases the no-cards object is set first and the normal one second, as now.

The null half of that condition has to survive. With a count of 0 and no no-cards object, the present code falls through to the else branch and shows the normal background, so the slot still has something behind its number. Since the null test stays inside showNoCards, that slot still gets the normal background. The no-cards reference is handed to UIUtils.SetActive even when it is null, but the present else branch does that already, so I rely on nothing new there.

SetLimitCardsVisible touches the same two backgrounds when the limit is shown, switching both off. This is why I want a small method taking two flags, and not one flag that implies the other: the limit case needs false and false, which a single showNoCards value cannot express. The order, no-cards first and normal second, matches what that branch does today, and the other branch still calls UpdateCardsNumBack to restore the background from the count.

I considered going further and teaching UpdateCardsNumBack about the limit state, so that one method would decide all three backgrounds. That would change results: a count update while the limit background is showing currently re-evaluates the normal and no-cards pair regardless of the limit. Whether that is desirable is a separate question, and I don't want to answer it as a side effect of tidying.

ShowBacksideInfo and ShowControlButtons share a different piece of behaviour: set a panel active or inactive, and play its tweens only when it becomes active. One writes this as an if/else with literal true and false, the other as SetActive(show) followed by a conditional. The second shape is the better one, so I give it a private home called ShowPanel and have both methods use it. The tweens still start after activation.

The back-side method needs some care, because its label is read only once the panel itself is known to exist. If I moved the null check into ShowPanel and computed the text condition beforehand, a slot with neither panel nor label would start throwing where it quietly does nothing today. So the guards stay in the two public methods, and ShowPanel assumes a real object. A panel without a label fails on the text read both before and after, whatever show is, since the text is still examined first.

As an example, with a label text of "Rare" and show set to true, the present condition holds, so the panel is activated and its tweens play. Under the new form hasText is true, ShowPanel gets true, and the same two calls happen. With an empty text and show set to true, the present else branch only deactivates the panel; now ShowPanel gets false, deactivates it and skips the tweens. The scroll view passes one flag to both of these public methods, and that keeps working because neither signature nor default changes.

OnMouseOver and OnMouseOut are mirrored at the method level. Each checks the highlight object, switches it, checks a callback and calls it with the container. They differ in the flag and in which callback field they use, and the second follows from the first. I fold the shared body into a private SetHovered that takes the flag, leaving the two methods as one call each.

Both methods keep their names and empty parameter lists, since they are probably reached by name from the engine or from prefab wiring, and OnDragOver also calls OnMouseOver directly. Inside SetHovered the callback is chosen after the highlight has been switched, because today the field is read at that point too. A slot with no highlight but a registered handler still notifies it, and a slot with a highlight and no handler still lights up, because the two checks remain independent.

GetCard is the mildest instance: an if/else whose branches only pick the value to return. A conditional expression says the same thing in one statement, and a missing card still gives null. I leave it as a comparison with null rather than a null-conditional operator. The field is a Unity component, whose overloaded equality also treats destroyed objects as null, and the operator would bypass that. The older compilers used with many Unity projects may not accept that syntax either, so I avoid it throughout.

I also thought about a general helper that invokes any callback if it is set. It would shorten the null checks, but it would not address what is awkward here, namely the duplicated true and false, and it would hide a check that is perfectly readable where it stands. The hold callback keeps its guard around the call, so the mouse button is still queried only when somebody is listening.

If I put tests around this, I would pin the visible states and not the helpers: counts of 0 and 2 with and without a no-cards object, the limit switched on and off again, and the back-side panel for each combination of text and flag. For hovering, the check should be that the highlight changes before the callback runs and that only the matching callback fires. No existing comment becomes false, since the rules those comments describe are the ones being kept.

@@ -170,11 +170,7 @@
 
 
 	public CardData GetCard () {
-		if (card == null) {
-			return null;
-		} else {
-			return card.GetCard();
-		}
+		return (card == null) ? null : card.GetCard();
 	}
 	
 	/// <summary>
@@ -188,8 +184,7 @@
 		
 		UIUtils.SetActive(cardsNumBackLimit, visible);
 		if (visible) {
-			UIUtils.SetActive(cardsNumBackNoCards, false);
-			UIUtils.SetActive(cardsNumBackNormal, false);
+			SetCardsNumBacks(false, false);
 		} else {
 			UpdateCardsNumBack();
 		}
@@ -283,21 +278,14 @@
 	public void ShowBacksideInfo(bool show = true) {
 		if (сardBackDescription != null) {
 			// Shown only when the label has text; show set to false always hides it.
-			if (сardBackDescriptionLabel.text.Length > 0 && show) {
-				сardBackDescription.SetActive(true);
-				UIUtils.PlayTweens(сardBackDescription);
-			} else {
-				сardBackDescription.SetActive(false);
-			}
+			bool hasText = сardBackDescriptionLabel.text.Length > 0;
+			ShowPanel(сardBackDescription, hasText && show);
 		}
 	}
 	
 	public void ShowControlButtons (bool show = true) {
 		if (controlButtonsRoot != null) {
-			controlButtonsRoot.SetActive(show);
-			if (show) {
-				UIUtils.PlayTweens(controlButtonsRoot);
-			}
+			ShowPanel(controlButtonsRoot, show);
 		}
 	}
 
@@ -310,11 +298,7 @@
 	/// </summary>
 	void OnPress (bool isPressed) {
 		if (_onHoldCallback != null) {
-			if (Input.GetMouseButton(1)) {
-				_onHoldCallback(this, true);
-			} else {
-				_onHoldCallback(this, false);
-			}
+			_onHoldCallback(this, Input.GetMouseButton(1));
 		}
 	}
 	
@@ -331,23 +315,11 @@
 	}
 	
 	void OnMouseOver() {
-		if (highligt != null) {
-			UIUtils.SetActive(highligt, true);
-		}
-
-		if (_onMouseOverCallback != null) {
-			_onMouseOverCallback(this);
-		}
+		SetHovered(true);
 	}
 	
 	void OnMouseOut() {
-		if (highligt != null) {
-			UIUtils.SetActive(highligt, false);
-		}
-
-		if (_onMouseOutCallback != null) {
-			_onMouseOutCallback(this);
-		}
+		SetHovered(false);
 	}
 	#endregion
 
@@ -377,12 +349,41 @@
 	/// otherwise the normal one is shown.
 	/// </summary>
 	private void UpdateCardsNumBack() {
-		if (cardsNum == 0 && cardsNumBackNoCards != null) {
-			UIUtils.SetActive(cardsNumBackNoCards, true);
-			UIUtils.SetActive(cardsNumBackNormal, false);
-		} else {
-			UIUtils.SetActive(cardsNumBackNoCards, false);
-			UIUtils.SetActive(cardsNumBackNormal, true);
+		bool showNoCards = (cardsNum == 0 && cardsNumBackNoCards != null);
+		SetCardsNumBacks(showNoCards, !showNoCards);
+	}
+
+	/// <summary>
+	/// Sets both count backgrounds together. Both are off while the limit background replaces
+	/// them.
+	/// </summary>
+	private void SetCardsNumBacks(bool showNoCards, bool showNormal) {
+		UIUtils.SetActive(cardsNumBackNoCards, showNoCards);
+		UIUtils.SetActive(cardsNumBackNormal, showNormal);
+	}
+
+	/// <summary>
+	/// Shows or hides a panel that is known to be set; its tweens play only when it is shown.
+	/// </summary>
+	private static void ShowPanel(GameObject panel, bool show) {
+		panel.SetActive(show);
+		if (show) {
+			UIUtils.PlayTweens(panel);
+		}
+	}
+
+	/// <summary>
+	/// Switches the highlight first, then calls the mouse-over or mouse-out callback that matches
+	/// the new state.
+	/// </summary>
+	private void SetHovered(bool isHovered) {
+		if (highligt != null) {
+			UIUtils.SetActive(highligt, isHovered);
+		}
+
+		Action<CardContainer> callback = isHovered ? _onMouseOverCallback : _onMouseOutCallback;
+		if (callback != null) {
+			callback(this);
 		}
 	}
 #endregion
